A command result can carry empty stdout or stderr text for two different reasons: the command ran and wrote nothing, or nobody captured its output. A human reviewer reading the evidence cannot tell which happened, and a silent command is much better evidence than a missing recording. Let a result state, separately for stdout and stderr, whether the stream was captured, and offer readable text for each stream that explains an empty summary. Results that say nothing about capture must stay valid, read as unknown, and keep their current JSON. The record's printed form may grow accordingly.

The constructor sets StdoutSummary and StderrSummary to empty strings, and its own comment concedes the consequence: empty text cannot tell apart a command that wrote no output from a result whose output was never captured. Both summaries are plain strings with init setters, so there is nowhere to put the missing fact. For something a human reads as review evidence, that is a real gap, because silence from a command that was watched and silence from one that was not deserve different amounts of trust.

Take two results. In the first, a formatter check runs cleanly and prints nothing, so the producer sets StdoutSummary to an empty string. In the second, the producer could not redirect the stream and never touches StdoutSummary. Today both hold the same empty string, and if the other members match, the two records are even equal. With a capture state beside the summary, the first sets StdoutCaptured to true and describes itself as "(no output)", while the second sets it to false and describes itself as "(output not captured)".

I make the state a nullable bool rather than a plain one. Producers that exist now set neither member, and saved results have no such field. With a plain bool they would all default to false and suddenly claim that the output was not captured, which is a statement nobody made. Null keeps that honest: it means the question was not recorded, and an empty summary then reads "(capture not recorded)". It also fits the way the record already treats ExitCode, which stays null until something is known.

The obvious alternative is to let the summaries themselves be null when nothing was captured. That would break the promise in the constructor that strings start empty, and any reader that takes the length of a summary would start to fail. Another option is to infer capture from the fact that the init setter ran. I reject that too, because a producer that assigns an empty string by habit, or a deserializer that reads an old empty value, would be counted as a capture. The producer has to say it explicitly. I also keep one member per stream, since a runner can redirect one and lose the other.

The explanatory text belongs in methods, not in more properties. A computed property on a record would appear in its printed form and would be serialized as well, so derived wording would leak into stored evidence. DescribeStdout and DescribeStderr both go through one private helper, so the two streams cannot drift apart in wording. The helper looks at the summary first: if there is any text, it comes back exactly as stored. A summary of "Build succeeded" therefore gives "Build succeeded" whatever the capture state is, including the contradictory case where the flag says false. Dropping real text because of a wrong flag would be worse than tolerating the contradiction. Text that is only whitespace also comes back as it is, because that is output the command wrote.

These results are held in CommandResults lists on the evidence packet and on the screenshot evidence index document, and both default to an empty array, so those declarations need no change. Such documents are probably written as JSON. I therefore mark both new members to be ignored while null, which means a result that never sets them serializes with the same fields as before, and reading an older result simply leaves them null. That relies on System.Text.Json being the serializer in use; if it is another one, the attribute has no effect and two null fields would be written, so this still has to be checked.

Some effects are visible to callers. The record's generated ToString lists the two new members, even when they are null. Generated equality includes them, so two results that differ only in capture state are no longer equal, which is the point of the distinction; results that leave both null compare as they did. The new members carry Display names like their neighbours, so any screen that builds rows from those attributes would probably gain two rows. Passed and ExitCode do not take part: a missing capture is not a failure, and I do not want it to alter a verdict.

The constructor comment needs to follow, since its remark about empty text is still true of the text alone but no longer of the whole result. It should point to the two capture members and say that they start null. No assignment is needed in the constructor body, because null is already the default of a nullable bool.

Tests should pin the three texts for an empty summary under true, false and null, for each stream separately, with the other stream set differently so that a swapped argument shows up. One case should keep non-empty text under a false flag. Another should serialize a default result and assert that neither capture field appears, then set StdoutCaptured to false and assert that it survives a round trip, because false must be written and only null left out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -18,9 +19,10 @@
         // StartedUtc and CompletedUtc keep default(DateTimeOffset), and ExitCode stays null.
         CommandId = string.Empty;
         CommandLine = string.Empty;
-        // The summaries start empty, so empty text cannot tell apart a command that wrote no
-        // output from a result whose output was never captured. Passed defaults to false, so an
-        // unset result never counts as passing.
+        // The summaries start empty, and empty text alone cannot tell apart a command that wrote
+        // no output from a result whose output was never captured. StdoutCaptured and
+        // StderrCaptured settle that; they start null, meaning that nobody recorded it. Passed
+        // defaults to false, so an unset result never counts as passing.
         StdoutSummary = string.Empty;
         StderrSummary = string.Empty;
     }
@@ -74,14 +76,56 @@
     public string StdoutSummary { get; init; }
 
     /// <summary>
+    /// Whether stdout was captured, or null when that was not recorded.
+    /// Left out of JSON while null.
+    /// </summary>
+    [Display(Name = "Stdout Captured")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? StdoutCaptured { get; init; }
+
+    /// <summary>
     /// Stderr summary.
     /// </summary>
     [Display(Name = "Stderr Summary")]
     public string StderrSummary { get; init; }
 
     /// <summary>
+    /// Whether stderr was captured, or null when that was not recorded.
+    /// Left out of JSON while null.
+    /// </summary>
+    [Display(Name = "Stderr Captured")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? StderrCaptured { get; init; }
+
+    /// <summary>
     /// Whether the command passed.
     /// </summary>
     [Display(Name = "Passed")]
     public bool Passed { get; init; }
+
+    /// <summary>
+    /// Returns the stdout summary, or a short note explaining why it is empty.
+    /// </summary>
+    public string DescribeStdout() => DescribeOutput(StdoutSummary, StdoutCaptured);
+
+    /// <summary>
+    /// Returns the stderr summary, or a short note explaining why it is empty.
+    /// </summary>
+    public string DescribeStderr() => DescribeOutput(StderrSummary, StderrCaptured);
+
+    private static string DescribeOutput(string summary, bool? captured)
+    {
+        // Recorded text always wins, even if the capture state contradicts it.
+        if (!string.IsNullOrEmpty(summary))
+        {
+            return summary;
+        }
+
+        return captured switch
+        {
+            true => "(no output)",
+            false => "(output not captured)",
+            null => "(capture not recorded)",
+        };
+    }
 }
